The settings menu can only be driven with the mouse. There is no way to move between the graphics, audio and advanced tabs from the keyboard, and pressing Escape does nothing, although the cancel button already has a clear meaning here: leave without saving. Players expect Tab and Shift+Tab to step through the tabs, wrapping at either end, and Escape to back out. The shortcuts should be on by default. Each scene should be able to turn them off in the Inspector, for example where the Tab key is needed for something else.

The tab switching lives inside `editorChangedDel`. Each of the three tab buttons has its own branch, and each branch repeats the same three `SetActive` calls with a different pattern of true and false. It then sets `theActiveScreen`, and for audio and advanced it also raises `seenAudio` or `seenAdvanced`. `Start` holds a fourth copy of the graphics pattern. Keyboard input is not read anywhere. `Update` only repaints the tab highlight from `theActiveScreen`, so a player without a mouse, or one who expects Escape to back out, gets no response.

To add shortcuts, I first need one place that means "show this screen". Copying the `SetActive` trio into a fifth and sixth spot would invite drift. A tab reached by keyboard could also end up shown without its `seen` flag set, and `writeSettingsFile` relies on that flag. It commits `ass` and `adv` only when `seenAudio` or `seenAdvanced` is true. If Tab reached the audio screen without the flag, the player's audio changes would be silently dropped on Apply or Accept. So I am pulling the trio, the flag update and the `theActiveScreen` assignment into one `showScreen (activeScreen)` method. The three button branches, `Start` and the keyboard path will all call it.

Within `showScreen`, each group's active state is just `screen == activeScreen.X`. That gives exactly one true and two false, the same as the hand-written patterns. The flag rule is unchanged: graphics sets no flag, audio sets `seenAudio`, advanced sets `seenAdvanced`. Flags are still never cleared, which keeps the existing "commit only if visited" behaviour.

In `Start`, calling `showScreen (activeScreen.GRAPHICS)` activates only `graphicsObjs` and sets `theActiveScreen` to GRAPHICS, as before. `Start` already resets `seenAudio` and `seenAdvanced` to false a few lines later, and the graphics path touches neither flag, so the initial state matches today's. I keep the explicit `graphics.SetState (2)` there. The comment on `theActiveScreen` says it is set only in `Start` and `editorChangedDel`. That becomes false, so I will rewrite it to say the field is set only through `showScreen`.

For cycling I need a tab order. The `activeScreen` enum is declared AUDIO, GRAPHICS, ADVANCED, which does not match the on-screen order of graphics, audio, advanced. Adding one to the enum value modulo three would therefore cycle in the wrong order. The enum may also be relied on elsewhere, so I won't reorder it. Instead, a small `nextScreen (current, backwards)` switch spells out the order. Forward goes graphics → audio → advanced → graphics. Backward goes the reverse. The switch's default case covers ADVANCED. It also gives a sane answer if the enum ever gains a value.

The keyboard handling runs at the top of `Update`, before the highlight switch. A Tab press in a given frame is therefore reflected in the highlight in that same frame. I use `Input.GetKeyDown`, so holding Tab changes the tab once rather than every frame. Shift is detected with `Input.GetKey` on either shift key. Escape calls `Application.LoadLevel(0)` directly and returns, mirroring the cancel branch exactly: no commit, no save. I considered routing it through `editorChangedDel (cancel)`. That works, but it would fake a button event just to reach one line, and the result is the same.

I am deliberately not binding Return to Accept. Accept saves the files and leaves the scene. An accidental Enter, for example while a text or numeric field on the advanced screen has focus, would commit settings the player did not mean to keep. Escape only throws away unsaved changes, which is the cheaper mistake. Tab could still clash with focus movement inside some UI control, so everything is gated behind a public `keyboardShortcuts` bool. It defaults to true, and a scene can switch it off in the Inspector.

Scene setup code creates the `SettingsUI` with `Add<SettingsUI>` and then assigns the object groups and screens. A new public field with a default value does not disturb that, and every existing assignment still compiles. The six button delegates keep their current wiring and behaviour. Apply, accept and cancel keep their current bodies.

Two examples. Suppose the graphics tab is open and the player presses Tab. Today nothing happens. Afterwards `nextScreen (GRAPHICS, false)` yields AUDIO, so `audioObjs` becomes active and `seenAudio` becomes true. `Update` then sets audio to state 2 and the other two tabs to 0, and a later Apply commits `ass`. Now suppose the graphics tab is open and the player presses Shift+Tab. The result is ADVANCED, which sets `seenAdvanced`. Pressing Escape from any tab now loads level 0 without calling `writeSettingsFile`. With `keyboardShortcuts` set to false, all three keys do nothing, as today.

A test should pin down the cycle in both directions from each of the three screens, including both wrap-arounds. It should also check that a tab reached by keyboard sets the same `seen` flag as a click. Finally, it should check that the mouse path through `editorChangedDel` leaves exactly one object group active for each tab button.

@@ -32,7 +32,12 @@
 	public AdvancedSettings advS;
 	
 	/// <summary>
-	/// Which tab Update highlights; it is set only in Start and editorChangedDel.
+	/// When true, Tab and Shift+Tab cycle through the tabs and Escape behaves like the cancel button.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	
+	/// <summary>
+	/// Which tab Update highlights; it is set only through showScreen.
 	/// </summary>
 	activeScreen theActiveScreen;
 	
@@ -65,13 +70,9 @@
 		apply.SetValueChangedDelegate (editorChangedDel);
 		cancel.SetValueChangedDelegate (editorChangedDel);
 		
-		graphicsObjs.gameObject.SetActive (true);
-		audioObjs.gameObject.SetActive (false);
-		advancedObjs.gameObject.SetActive (false);
+		showScreen (activeScreen.GRAPHICS);
 		
 		graphics.SetState (2);
-		
-		theActiveScreen = activeScreen.GRAPHICS;
 		
 		seenAudio = false;
 		seenAdvanced = false;
@@ -80,6 +81,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (keyboardShortcuts) {
+			handleKeyboardShortcuts ();
+		}
+		
 		//for now to highlight...
 		switch (theActiveScreen) {
 		// State 2 marks the active tab and 0 the others.
@@ -120,34 +125,57 @@
 		
 	}
 	
+	void showScreen (activeScreen screen)
+	{
+		// Visiting a tab marks it as seen so writeSettingsFile commits it.
+		if (screen == activeScreen.AUDIO) {
+			seenAudio = true;
+		} else if (screen == activeScreen.ADVANCED) {
+			seenAdvanced = true;
+		}
+		
+		graphicsObjs.gameObject.SetActive (screen == activeScreen.GRAPHICS);
+		audioObjs.gameObject.SetActive (screen == activeScreen.AUDIO);
+		advancedObjs.gameObject.SetActive (screen == activeScreen.ADVANCED);
+		
+		theActiveScreen = screen;
+	}
+	
+	void handleKeyboardShortcuts ()
+	{
+		// Escape matches the cancel button: leave without saving.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Application.LoadLevel(0);
+			return;
+		}
+		
+		if (Input.GetKeyDown (KeyCode.Tab)) {
+			bool backwards = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+			showScreen (nextScreen (theActiveScreen, backwards));
+		}
+	}
+	
+	activeScreen nextScreen (activeScreen current, bool backwards)
+	{
+		// Tab order follows the buttons (graphics, audio, advanced), not the enum, and wraps at either end.
+		switch (current) {
+		case activeScreen.GRAPHICS:
+			return backwards ? activeScreen.ADVANCED : activeScreen.AUDIO;
+		case activeScreen.AUDIO:
+			return backwards ? activeScreen.GRAPHICS : activeScreen.ADVANCED;
+		default:
+			return backwards ? activeScreen.AUDIO : activeScreen.GRAPHICS;
+		}
+	}
+	
 	void editorChangedDel (IUIObject obj)
 	{
 		if (obj == graphics) {
-			
-			graphicsObjs.gameObject.SetActive (true);
-			audioObjs.gameObject.SetActive (false);
-			advancedObjs.gameObject.SetActive (false);
-			
-			theActiveScreen = activeScreen.GRAPHICS;
-			
+			showScreen (activeScreen.GRAPHICS);
 		} else if (obj == audio) {
-			seenAudio = true;
-			
-			graphicsObjs.gameObject.SetActive (false);
-			audioObjs.gameObject.SetActive (true);
-			advancedObjs.gameObject.SetActive (false);
-			
-			theActiveScreen = activeScreen.AUDIO;
-			
+			showScreen (activeScreen.AUDIO);
 		} else if (obj == advanced) {
-			seenAdvanced = true;
-			
-			graphicsObjs.gameObject.SetActive (false);
-			audioObjs.gameObject.SetActive (false);
-			advancedObjs.gameObject.SetActive (true);
-			
-			theActiveScreen = activeScreen.ADVANCED;
-			
+			showScreen (activeScreen.ADVANCED);
 		} else if (obj == cancel) {			
 			Application.LoadLevel(0);	
 		} else if (obj == apply) {
